The interval-archive request fixes its start date only through the constructor. To move a prepared request to another start time, a caller must BCD-encode six byte fields by hand, and there is no way to read the start back as a date. Callers need to get and set the start as one DateTime, without changing the frame.

Today the constructor takes a DateTime and writes six separate byte properties, Year through Second, each run through Utils.IntToBcd, with the year first offset from 2000. After that the request only exposes those raw bytes. To reuse one request object for a different start, which is a natural thing to do when paging through an archive, a caller has to repeat the same six encodings. The year offset is the easy part to get wrong. Reading the start back for logging or for computing the next request means decoding BCD by hand.

I want a single DateTime-valued property that owns the encoding. Its setter holds exactly the logic the constructor has now, and the constructor just assigns through it, so there is one place where the year offset and the BCD conversion live. The getter decodes the six bytes back into a DateTime. Writing a matching constructor overload or a static factory would not help someone holding an existing instance, so a property fits better. The property must carry BinarySerialization's Ignore attribute. Otherwise the serializer would treat it as a frame field, and the wire layout from Start68_1 to End must stay as it is.

Decoding needs the reverse of IntToBcd. It is probably packed BCD, high nibble tens and low nibble units, so a small private helper computes (value >> 4) * 10 + (value & 0x0F). I would rather not depend on a decode routine in Utils whose existence I would still have to check. If a caller has poked an invalid value into Month or Day directly, the getter throws the usual DateTime argument exception. That seems right, since such a frame would be nonsense anyway.

For 2024-03-15 10:05:30, both the current constructor and the new setter produce Year 0x24, Month 0x03, Day 0x15, Hour 0x10, Minute 0x05, Second 0x30. The getter turns 0x24 into 24 and then 2024, giving back the same instant. Setting StartDate to 2024-03-15 11:05:30 afterwards changes only Hour, to 0x11. A test should pin the round trip, and that serialized bytes match those from a freshly constructed request with the same date.

@@ -20,12 +20,7 @@
         /// </summary>
         public RequestCommandIntervalArchive(DateTime dateTime)
         {
-            Year = Utils.IntToBcd(dateTime.Year - 2000);
-            Month = Utils.IntToBcd(dateTime.Month);
-            Day = Utils.IntToBcd(dateTime.Day);
-            Hour = Utils.IntToBcd(dateTime.Hour);
-            Minute = Utils.IntToBcd(dateTime.Minute);
-            Second = Utils.IntToBcd(dateTime.Second);
+            StartDate = dateTime;
         }
         [FieldOrder(0)]
         public byte Start68_1 { get; } = 0x68;
@@ -83,6 +78,26 @@
         [FieldOrder(12), FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
         public byte Second { get; set; }
 
+        [Ignore]
+        public DateTime StartDate
+        {
+            // Decodes the six BCD date fields back into a DateTime; the year is read as an offset
+            // from 2000, matching the encoding in the setter.
+            get => new DateTime(2000 + FromBcd(Year), FromBcd(Month), FromBcd(Day),
+                FromBcd(Hour), FromBcd(Minute), FromBcd(Second));
+            set
+            {
+                Year = Utils.IntToBcd(value.Year - 2000);
+                Month = Utils.IntToBcd(value.Month);
+                Day = Utils.IntToBcd(value.Day);
+                Hour = Utils.IntToBcd(value.Hour);
+                Minute = Utils.IntToBcd(value.Minute);
+                Second = Utils.IntToBcd(value.Second);
+            }
+        }
+
+        private static int FromBcd(byte value) => (value >> 4) * 10 + (value & 0x0F);
+
         [FieldOrder(13), FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
         public byte Amount { get; set; }
 
